The main window only reloads its account data when it is activated. A user who keeps the window in front and wants to see changes made elsewhere, for example in the connector or by another admin tool, has to switch to another window and back. That is awkward and not obvious. The window should offer a direct way to reload on demand with the F5 key, which users already expect to mean refresh. It should do the same reload that activation does, and it should work wherever focus is inside the window, including while typing in a text box.

Today the data in the window is refreshed in exactly one place. MainWindow_OnActivated calls ViewModel.RefreshData(false) every time the window becomes active, and the header comment describes that as the reload mechanism. The only way to get fresh data while the window stays active is to deactivate it and activate it again. Nothing in the window's event handling reacts to a refresh key.

I want F5 to trigger the same reload. I will keep the argument to RefreshData as it is. I pass false exactly as the activation handler does, because both paths should behave identically. I don't want to read more into that flag than the existing call shows.

The code suggests two ways to wire this up. One is a KeyDown handler on the window that checks for Key.F5. The other is a routed command. I prefer the command. WPF already defines NavigationCommands.Refresh for this purpose. A CommandBinding on the window catches the command when it bubbles up from whatever element has focus. A CanExecute handler lets me report honestly when there is nothing to refresh. A raw KeyDown handler would have to care about Handled flags and would not integrate with anything that later wants to invoke the same command, such as a toolbar button or a menu item in the XAML.

NavigationCommands.Refresh carries F5 as a default gesture. I will still add an explicit KeyBinding on the window for Key.F5 with ModifierKeys.None. That way the mapping is visible in the code and does not depend on the command's gesture collection. Both bindings are registered in the constructor, after DataContext is set. The CommandBinding itself does not care about ordering, because the handlers read ViewModel lazily.

The ViewModel property returns DataContext as UssAccountsViewModel, so it is null whenever DataContext holds something else. The activation handler does not check for that, and I leave it alone; changing it is not what this task is about. For the new command I set CanExecute to ViewModel != null. A stray F5 at a moment when the DataContext has been swapped then does nothing instead of throwing. Executed only runs when CanExecute returned true, so the Executed handler can call ViewModel.RefreshData(false) directly. Both handlers set e.Handled so the command stops at the window.

Focus matters. The account box makes AddBtn the default button while it has focus, so Enter is taken there. F5 is not used by TextBox, so the key event bubbles to the window, and the KeyBinding fires there too. TextBox_TextChanged already pushes every edit to the source immediately. A refresh triggered while typing therefore happens after the view model has seen the current text, just as it would on activation. If the user holds F5 down, auto-repeat fires several reloads in a row. That is no worse than rapid activation changes, and I accept it rather than adding throttling that the activation path does not have either.

Take a concrete case. The window is active and the connector adds an account in the background. Under the present code the list shows the old state until the user clicks another window and back; pressing F5 does nothing. With the new bindings, pressing F5 routes NavigationCommands.Refresh to the window. CanExecute is true because DataContext is the UssAccountsViewModel built in the constructor. RefreshData(false) runs once, the same call activation makes. In a second case the DataContext has been replaced by something that is not a UssAccountsViewModel. There, F5 finds CanExecute false and nothing is called.

Beyond the constructor and the two new handlers, I need to import System.Windows.Input for CommandBinding, KeyBinding, Key, ModifierKeys and the routed event args. I also need to update the header comment and the comment in the activation handler so that they mention the on-demand reload. No public member changes. ParentWindow is still set on the view model exactly as before, so the view model's use of it is unaffected.

A UI test should pin down three things. Sending F5 to the window, with focus on the window and with focus inside a text box, causes exactly one RefreshData(false) call on the view model. Activation still causes its own call. With a DataContext that is not a UssAccountsViewModel, F5 neither throws nor calls anything.

@@ -2,11 +2,13 @@
  * Builds the main window's view model from services taken out of the current Unity container and
  * makes it the DataContext. It also handles window events: text edits reach the bound source at
  * once, the account box makes AddBtn the default button while it has focus, closing shuts the
- * application down, and each activation refreshes the view model's data.
+ * application down, and each activation refreshes the view model's data. F5 triggers the same
+ * refresh on demand while the window stays active.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unity;
 using QuaneTia.Uss.AdConnectorSetupTool.Unity;
 using QuaneTia.Uss.AdConnectorSetupTool.ViewModel;
@@ -38,6 +40,26 @@
             );
             viewModel.ParentWindow = this;
             DataContext = viewModel;
+
+            // F5 reloads the data on demand, so the user does not have to leave the window and
+            // come back to see changes made elsewhere.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_OnExecuted,
+                RefreshCommand_OnCanExecute));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Refresh, Key.F5, ModifierKeys.None));
+        }
+
+        private void RefreshCommand_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Nothing to reload when DataContext holds no UssAccountsViewModel.
+            e.CanExecute = ViewModel != null;
+            e.Handled = true;
+        }
+
+        private void RefreshCommand_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Same reload that activation performs.
+            ViewModel.RefreshData(false);
+            e.Handled = true;
         }
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,7 +90,7 @@
         private void MainWindow_OnActivated(object sender, EventArgs e)
         {
             // Runs each time the window is activated, so data is reloaded whenever the user
-            // returns to it.
+            // returns to it. F5 performs the same reload without leaving the window.
             ViewModel.RefreshData(false);
         }
     }
